Mail sent by the system reaches recipients with only a bare sender address in the From line, and replies go straight back to that address. The sending mailbox is often unattended, so recipients cannot easily tell who wrote to them, and their answers get lost. It should be possible to give the email sender, when it is set up, a readable sender name and a separate address for replies. Both are optional and apply to every message, test mails included. An unusable reply address must fail the send like a bad sender address. Setups that give neither must send the same mail as today.

The From side of every message comes from one expression, `new MailAddress(smtpConfig.Sender)`. That constructor receives the address alone, and the check right after it insists that `source.Address` equals `smtpConfig.Sender`. An administrator therefore cannot put a name into the setting either: a value with a name and an address in angle brackets parses, but its `Address` is only the inner part, the comparison fails, and the code throws "sender email missing". There is no route by which a readable name can reach the recipient.

Replies have the same gap. The message is created with `new MailMessage(source, target)`, and the lines that follow set the subject and its encoding, with nothing that says where answers should go. A mail client then falls back to the From address. For automated mail that is frequently a mailbox nobody reads, so a user who answers a notification probably never gets a response.

The most tempting alternative is to relax the bare-address rule so that `Sender` may carry a name. I do not want that. The setting is also read by whatever else consumes the SMTP settings, and its meaning as a plain address is something stored data may already rest on. Loosening the comparison would also turn input that is refused today into input that is accepted, which is a different request. Adding fields to the settings type is another option, but that type is shared beyond this class, and probably has storage and a management page behind it.

The constructor is the better place. It already takes `disableCertificateRevocationCheck`, a choice fixed for the lifetime of the instance, and a sender name and reply address are the same sort of deployment choice. I know the program builds the sender once, in a singleton binding, with the storage provider and that flag as its two arguments. Two trailing optional parameters, `senderDisplayName` and `replyToEmail`, both defaulting to null, keep that call compiling and leave it without either feature. Wiring the new values to configuration is a separate step in the binding.

Empty configuration values deserve care, because an unset key often arrives as an empty string and not as null. I normalise anything blank to null in the constructor, so a reply address of "" or "   " means none was given. Without this, a blank reply address would reach the `MailAddress` constructor, throw, and stop every mail over an option nobody meant to use. Values that are not blank are kept exactly as given, without trimming, so a stray space is judged by the address check and not quietly corrected.

For the name I use the `MailAddress` overload that takes an address, a display name and an encoding. The framework accepts a null display name there and treats it as no name, so one call covers both cases and needs no branch. The encoding is the same utf-8 lookup the subject already uses, which suits names with accented letters. `Address` still holds only the address part, so the comparison with `smtpConfig.Sender` keeps its meaning, and a null sender still makes the constructor throw as the comment above it says.

Take a sender of `noreply@localhost` and a configured name of "Sign-in Service". Under the present lines the name has nowhere to go, and `source` has an empty `DisplayName`, so the recipient sees the raw address. Under the new lines `source.Address` is still `noreply@localhost`, the comparison passes, and `DisplayName` is "Sign-in Service". With no name configured, `DisplayName` stays empty, exactly as now.

The reply address gets the same treatment as the other two. It is parsed and then compared with its input, so `help@localhost` is accepted, while `Help <help@localhost>` parses to the address `help@localhost`, differs from what was given, and raises `WelvaliaMissingOrInvalidEmail` with "reply-to email invalid". I do this at send time and not in the constructor, because throwing there would prevent the object from being created at all. At send time the failure follows the route described at the top of the class: ordinary sends log it, and a test send throws, which is where an administrator would notice it.

The parsed address then goes into `mail.ReplyToList`, and only when there is one, so messages without the option carry no additional header. MimeKit's conversion from `MailMessage` should carry both the From name and the reply list across, but I want that confirmed on a converted message and not assumed. The class comment also gains a sentence, since the identity of the sender is no longer described by the SMTP settings alone.

A test should send through a local capturing SMTP server and pin four things: with two constructor arguments the From header has no name and there is no Reply-To; with both options set, the name and the reply address appear, including a name with non-ASCII letters; blank options behave like absent ones; and a reply address with a name around it makes a test send throw. The test-send path is worth covering explicitly, because it is meant to show an administrator what real recipients will see.

@@ -5,7 +5,8 @@
  * inline bitmap, converts it to a MimeKit message and sends it. Normal sends use SMTP settings
  * loaded from storage and cached for up to 15 seconds; they run on a new thread, so failures are
  * only logged. Test sends use settings passed in by the caller, run on the calling thread and
- * throw on failure.
+ * throw on failure. An optional sender display name and Reply-To address, fixed at construction,
+ * apply to both kinds of send.
  */
 using NLog;
 using System;
@@ -56,13 +57,35 @@
         /// </summary>
         private readonly bool _disableCertificateRevocationCheck;
 
+        /// <summary>
+        /// Name shown to recipients together with the sender address. Null sends the bare address.
+        /// </summary>
+        private readonly string _senderDisplayName;
+
+        /// <summary>
+        /// Address that replies should go to instead of the sender address. Null leaves the
+        /// Reply-To header out.
+        /// </summary>
+        private readonly string _replyToEmail;
+
         // helper variable for settings refresch (since it can happen really often because of management login page load - which needs to know whether SMTP is configured and refreshes all attributes)
         private DateTime lastSettingsRefresh = DateTime.MinValue;
 
-        public EmailSender(IStorageProvider storageProvider, bool disableCertificateRevocationCheck)
+        /// <summary>
+        /// Creates a sender and loads the mail template.
+        /// </summary>
+        /// <param name="storageProvider">Source of the stored SMTP settings.</param>
+        /// <param name="disableCertificateRevocationCheck">True skips revocation checking of the SMTP server's certificate.</param>
+        /// <param name="senderDisplayName">Optional name shown next to the sender address.</param>
+        /// <param name="replyToEmail">Optional bare address that replies should go to.</param>
+        public EmailSender(IStorageProvider storageProvider, bool disableCertificateRevocationCheck, string senderDisplayName = null, string replyToEmail = null)
         {
             _storageProvider = storageProvider;
             _disableCertificateRevocationCheck = disableCertificateRevocationCheck;
+            // Blank values count as not given, so an empty configuration entry does not make every
+            // send fail on address parsing.
+            _senderDisplayName = String.IsNullOrWhiteSpace(senderDisplayName) ? null : senderDisplayName;
+            _replyToEmail = String.IsNullOrWhiteSpace(replyToEmail) ? null : replyToEmail;
             // Kept so SendEmailInternal can load the inline logo from the same assembly's embedded
             // resources.
             assembly = Assembly.GetExecutingAssembly();
@@ -180,10 +203,22 @@
                 }
                 // The sender gets the same bare-address rule; a null Sender makes the MailAddress
                 // constructor throw, and the catch below handles it.
-                var source = new MailAddress(smtpConfig.Sender);
+                // The display name is kept apart from Address, so it does not affect the check.
+                var source = new MailAddress(smtpConfig.Sender, _senderDisplayName, Encoding.GetEncoding("utf-8"));
                 if (source.Address != smtpConfig.Sender)
                 {
                     throw new WelvaliaMissingOrInvalidEmail("sender email missing");
+                }
+                // The optional reply address follows the bare-address rule too. It is checked here
+                // and not in the constructor, so a bad value shows up in a test send.
+                MailAddress replyTo = null;
+                if (_replyToEmail != null)
+                {
+                    replyTo = new MailAddress(_replyToEmail);
+                    if (replyTo.Address != _replyToEmail)
+                    {
+                        throw new WelvaliaMissingOrInvalidEmail("reply-to email invalid");
+                    }
                 }
 
 
@@ -199,6 +234,10 @@
                     imgSource.ContentType = new ContentType("image/png; name=\"esalogo.png\"");
 
                     var mail = new MailMessage(source, target);
+                    if (replyTo != null)
+                    {
+                        mail.ReplyToList.Add(replyTo);
+                    }
                     mail.Subject = title;
                     mail.SubjectEncoding = Encoding.GetEncoding("utf-8");
                     mail.Body = htmlBody;
